When a kennel that still has current or future bookings is set to inactive, the Yes/No warning gives no idea of how much is affected. Staff must look elsewhere before they can answer sensibly. The warning should also say how many bookings and how many split bookings the kennel still has, and the last date of each. When the warning appears must not change.

The save handler asks `IsKennelInUse` about the selected kennel and, on true, shows the `AdminSetInactiveInUse` text with Yes and No buttons. That text is read without passing anything about the kennel, and the check hands back only a bool. A kennel with one booking leaving today and a kennel with forty bookings running into next year therefore produce the same question. The counts do exist for a moment, inside the condition that compares them with zero, and are then thrown away.

The natural place to gather the detail is the check itself, because its two queries already define what a commitment is. A separate describing method would have to repeat both filters, and the warning could then disagree with its own details if one filter were altered later. I give the check a form that also hands back a short text through an out parameter. The one-argument form stays and passes through to it: the class is partial, so another part of it may call that form, which I still have to check.

Take a kennel with two bookings, the later leaving on 14 March 2025, and no split bookings, saved as inactive before that date. At present the first count is 2, the method returns true, and the user sees only the general question. With the new lines the result is still true, and the question is followed by a blank line and "Bookings: 2, last date out" with that date in the user's short format. No split line appears, because that count is 0. A kennel with no bookings and one split booking dated today still gives true, and gets only the split line, with a count of 1 and today's date.

There are a few details to respect. Today the second count is skipped when the first is above zero; now both must run, since the text needs both. The last dates need up to two further small queries, which is acceptable for something that happens on a deliberate save. Each maximum is taken over a nullable date, so if the final matching row vanishes between the count and the maximum, the date comes out blank instead of throwing. I keep bookings and split bookings on separate lines, because one total would mix whole stays with entries that carry a single `BookingDate`.

The existing warning text stays in front, and the caption, buttons and icon are untouched. The new words are plain English literals, so they need attention if the other texts are ever translated. A test should pin down four cases: nothing booked gives false and an empty text, only bookings gives one line, only split bookings gives the other, and both give two lines with bookings first. A booking that leaves today should still count.

@@ -27,6 +27,17 @@
         /// </summary>
         private bool IsKennelInUse(int kennelID)
         {
+            string commitments;
+            return IsKennelInUse(kennelID, out commitments);
+        }
+
+        /// <summary>
+        /// Makes the same check and also describes what was found. commitments gets one line for
+        /// bookings and one for split bookings, each with its count and last date, and is empty
+        /// when the kennel is free.
+        /// </summary>
+        private bool IsKennelInUse(int kennelID, out string commitments)
+        {
             IQueryable<BookingObject> bookings = dataContext.BookingObjects.
                 Cast<BookingObject>().
                 Where(bo => 
@@ -41,10 +52,20 @@
             // Each query runs separately through Count(), and either non-zero count makes the
             // kennel in use. For example, no bookings but one split booking dated today gives
             // true.
-            if (bookings.Count() > 0 || splitBookings.Count() > 0)
-                return true;
-
-            return false;
+            int bookingCount = bookings.Count();
+            int splitBookingCount = splitBookings.Count();
+
+            // The nullable Max gives a blank date instead of an exception if the last matching
+            // row disappears after the count.
+            commitments = string.Empty;
+            if (bookingCount > 0)
+                commitments += Environment.NewLine + string.Format("Bookings: {0}, last date out {1:d}", 
+                    bookingCount, bookings.Max(bo => (DateTime?)bo.DateOut));
+            if (splitBookingCount > 0)
+                commitments += Environment.NewLine + string.Format("Split bookings: {0}, last date {1:d}", 
+                    splitBookingCount, splitBookings.Max(sbo => (DateTime?)sbo.BookingDate));
+
+            return bookingCount > 0 || splitBookingCount > 0;
         }
 
         /// <summary>
@@ -257,10 +278,13 @@
                         if (StaticMethods.CompareStatus(column4ComboBox.Text, selectedKennel.Status) &&
                             StaticMethods.TextComboMatch(column4ComboBox.Text, KMDataSetTableAdapters.AnimalChargesTableAdapter.GetKennelInactive()))
                         {
-                            if (IsKennelInUse(selectedKennel.KennelID))
+                            string commitments;
+                            if (IsKennelInUse(selectedKennel.KennelID, out commitments))
                             {
+                                // The counts and last dates follow the question after a blank line.
                                 DialogResult result = KMDataSetTableAdapters.ClientAccountPaymentsTableAdapter.
-                                    ShowMessageBox(KMDataSetTableAdapters.VetDetailsTableAdapter.GetData().AdminSetInactiveInUse,
+                                    ShowMessageBox(KMDataSetTableAdapters.VetDetailsTableAdapter.GetData().AdminSetInactiveInUse + 
+                                        Environment.NewLine + commitments,
                                     KMDataSetTableAdapters.VetDetailsTableAdapter.GetData().DiversifyTitle,
                                     MessageBoxButtons.YesNo,
                                     MessageBoxIcon.Error);
